The test of the Android reflection helper's property lookup covers only half of the ways the static and public flags can be combined. Public instance and private static lookups are never asked for, and the probe type has no private static property, although its comment says that each flag pair picks exactly one. The lookup without flags is checked only by count. We want every combination pinned to the property it should give, the unfiltered lookup checked by name, and a combination that matches nothing shown to give an empty result. Everything asserted today must stay asserted.

The lookup takes two flags, so there are four pairs to ask for, and the present test asks for two of them. It checks private instance, which gives `Hidden`, and public static, which gives `Shared`. It also calls `GetProperties` with no flags and compares the length with 3. Nothing asks for public instance, although `Shown` sits in the probe for that purpose, and nothing asks for private static at all.

The private static gap starts in the probe. `Probe` has a public instance, a private instance and a public static property, yet its summary says that each flag pair picks exactly one. With three properties and four pairs that cannot be true: static together with not public has nothing to find. The comment promises more than the type delivers, so the type has to grow and the comment has to say what it then holds.

This matters because the two pairs checked today differ in both flags at once. Suppose the helper ignored `isPublic` whenever `isStatic` is true and always looked for public statics. The call with true and true would still give `Shared`, the call with false and false would still give `Hidden`, and the present assertions would pass. Once the probe has a private static `HiddenShared`, the pair true and false must give exactly that name, and such a helper would return `Shared` and fail.

A second example is the pair false and true. A helper that returned both `Shown` and `Hidden` for it goes unnoticed now, because that call is never made. With the new case, `Assert.Single` refuses two results, and the name comparison then requires `Shown`. That is the most ordinary lookup of the four, so it is odd for it to be the one without a check.

I prefer a theory with one row per pair to two more assertions in the existing method. The flags form a small truth table, and four rows of `isStatic`, `isPublic` and an expected name read as one. Each row also runs as its own case, so a failure names the pair at fault and the others still report. The calls keep the named arguments used today, so I need not rely on the order of the helper's parameters. The flags may well be nullable on the helper's side, since they can be left out, but a plain `bool` converts to that implicitly, so the theory's parameters can stay `bool`.

The lookup without flags deserves its own fact, since it is a different promise: leave the flags out and get everything. A count of 3 says nothing about which three came back; one property returned twice with another missing would satisfy it. I compare the names instead, and with the fourth property in the probe the expected set is `Hidden`, `HiddenShared`, `Shared` and `Shown`. An exact comparison of four names implies the count, so the old check is sharpened and not lost. Reflection does not guarantee the order of properties, so I sort the names with an ordinal comparer first. That needs `System.Linq` among the imports.

Filling the fourth slot has a side effect: after that, no pair leaves `Probe` empty-handed, so nothing would show what happens when a lookup matches nothing. I therefore want a second small type, `PlainProbe`, with a single public instance property. The three pairs that do not fit it should each give an empty result. This guards against a helper that widens the search when the narrow one finds nothing, which the fuller probe could never reveal. The helper probably hands the flags on to the runtime's own lookup, which gives an empty array here, but its code still has to be checked for any fallback.

I stay away from calls that pass only one of the two flags. It is likely that a missing flag means both kinds, but neither the present assertions nor the comments say so, and a test should not invent that rule. Inherited properties are left out for the same reason: whether statics of a base type should appear is a separate decision.

Only test code is involved, so the helper's behaviour does not move. The one existing method becomes three, each named after what it promises, and the private instance and public static expectations survive as rows of the theory. The summary at the top of the file should also say that every pair of flags is covered, along with the lookup without any, so that it matches what the class then checks.

@@ -1,11 +1,13 @@
 /*
  * Checks core helpers. Switching culture changes the localized texts, a token yields its id claim,
- * the Android reflection helper filters properties by the static and public flags, and Hydra ids
- * and query strings are built from paths and name-value pairs.
+ * the Android reflection helper picks properties by every pair of the static and public flags, or
+ * all of them without flags, and Hydra ids and query strings are built from paths and name-value
+ * pairs.
  */
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using TelnoZa.Extentions;
 using TelnoZa.Localization;
@@ -46,24 +48,58 @@
         }
 
         /// <summary>
-        /// Holds one public instance, one private instance and one public static property, so each
-        /// flag pair picks exactly one, and no flags picks all three.
+        /// Holds one property for each pair of the static and public flags: public instance, private
+        /// instance, public static and private static. So each flag pair picks exactly one, and no
+        /// flags picks all four.
         /// </summary>
         private class Probe
         {
             public int Shown { get; set; }
             private int Hidden { get; set; }
             public static int Shared { get; set; }
+            private static int HiddenShared { get; set; }
+        }
+
+        /// <summary>
+        /// Holds a public instance property only, so the other three flag pairs match nothing.
+        /// </summary>
+        private class PlainProbe
+        {
+            public int Only { get; set; }
         }
 
         [Fact]
-        public void Properties_are_looked_up_as_asked_and_all_of_them_when_nothing_is_asked()
+        public void All_properties_are_returned_when_no_flag_is_given()
         {
             var reflection = new TelnoZa.Droid.Implementations.NativeReflection_Android();
 
-            Assert.Equal(3, reflection.GetProperties(typeof(Probe)).Length);
-            Assert.Equal("Hidden", Assert.Single(reflection.GetProperties(typeof(Probe), isStatic: false, isPublic: false)).Name);
-            Assert.Equal("Shared", Assert.Single(reflection.GetProperties(typeof(Probe), isStatic: true, isPublic: true)).Name);
+            var names = reflection.GetProperties(typeof(Probe)).Select(property => property.Name);
+            // Reflection promises no order, so the names are sorted before they are compared.
+            Assert.Equal(new[] { "Hidden", "HiddenShared", "Shared", "Shown" }, names.OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(false, true, "Shown")]
+        [InlineData(false, false, "Hidden")]
+        [InlineData(true, true, "Shared")]
+        [InlineData(true, false, "HiddenShared")]
+        public void Each_flag_pair_picks_its_own_property(bool isStatic, bool isPublic, string expected)
+        {
+            var reflection = new TelnoZa.Droid.Implementations.NativeReflection_Android();
+
+            var found = Assert.Single(reflection.GetProperties(typeof(Probe), isStatic: isStatic, isPublic: isPublic));
+            Assert.Equal(expected, found.Name);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void A_flag_pair_that_matches_nothing_gives_no_properties(bool isStatic, bool isPublic)
+        {
+            var reflection = new TelnoZa.Droid.Implementations.NativeReflection_Android();
+
+            Assert.Empty(reflection.GetProperties(typeof(PlainProbe), isStatic: isStatic, isPublic: isPublic));
         }
 
         [Fact]
